A module format can print the register range a module occupies for a given id, but only as text. Code that needs to know whether a particular register, say X1010, belongs to the module at id 9 must parse that text or repeat the id-to-address rule with its 1000 and 2000 jumps. Make it possible to get the first and last address of a range as numbers, and to ask a module format which of its ranges, if any, holds a given register for a given id. The printed ranges must stay exactly as they are.

UsedRegisterInfo describes a register range by a base, an end and a factor, and the only place that turns those three numbers into real addresses for a module id is ToString(Int32 id). That method works out both ends inline, inside the arguments of String.Format, and returns a display string. The numbers exist for a moment and are then lost. AddressBase, AddressEnd and AddressFactor are raw ingredients; a caller who reads them still has to know how they combine.

How they combine is not obvious. For X and Y, an id up to 8 shifts the range by id times the factor, an id from 9 to 16 adds 1000 and counts from id minus 8, and an id above 16 adds 2000 and counts from id minus 16. Every other base simply shifts by id times the factor. Anyone who wants to test a register against a module today has to copy these thresholds or take the string apart, and a copy can drift from what the screen shows without anything failing.

The shift is the same for both ends of the range, yet the present method writes it twice in each of four branches. That points to the natural cut: one private method that returns the shift for an id, two small public methods that add it to the base and to the end, and a containment test on top. ToString then uses the same two ends, so the text and the answer to a query cannot disagree.

I consider leaving ToString alone and putting the arithmetic beside it, which would carry less risk of disturbing the text. I reject that because it would leave two statements of the same rule within a few lines of each other, which is the very problem this is meant to remove. Parsing the formatted string is worse still, since it would tie a lookup to the padding and to the names in ValueModel.NameOfBases.

An example with base 0, end 7 and factor 8 on X shows that the text holds. For id 9 the present branch computes 1000 + 0 + (9 - 8) * 8 and 1000 + 7 + 8, so the numbers printed are 1008 and 1015. The new shift is 1000 + 8 = 1008, and adding 0 and 7 gives the same pair. For id 8 the shift is 64, giving 64 and 71, still padded to 0064 and 0071. For id 17 it is 2008, giving 2008 and 2015. The only thing left for ToString to decide is the padding: four digits for X and Y, three for the rest.

The query on the same range is now direct. X with address 1010 and id 9 lies between 1008 and 1015, so that range is returned. The same address with id 8 is tested against 64 to 71 and gives null. Y with address 1010 and id 9 also gives null on this X range, because the register kind has to match before the numbers mean anything. Both ends are inclusive, as the printed "first ~ last" form implies, so 1008 and 1015 are inside while 1007 and 1016 are outside.

The lookup belongs on ExpansionUnitModuleFormat, because a format can hold several ranges in its usedinfos array and the caller usually cares about the module as a whole. I return the matching UsedRegisterInfo, or null, and not a plain Boolean: a caller who only wants yes or no can compare with null, and one who wants to show the conflicting range can call ToString(id) on the result. If two ranges of one format were to overlap, the first in array order wins. A format constructed with no ranges has an empty params array, so the loop finds nothing and null comes back.

The id deserves care. The module settings code passes ToString an id reduced by one when its parent has HasMiniIO set, so the id that reaches this class is not always the module's own. The new methods take the id in that same sense and do no adjustment of their own; a caller must pass the value it would pass to ToString. I say so in the comment on the shift, because passing the unadjusted id would quietly test the neighbouring slot. I also leave ids unchecked, as they are now: zero or a negative id still just shifts by id times the factor.

Some comments need to follow. The explanation of the 1000 and 2000 jumps moves to the shift method, where the rule now lives, and ToString keeps only a remark about padding. The file summary and the class summary mention the lookup, and the constructor's warning that the params array is held by reference now covers the lookup too, since it reads that same array on each call.

Tests should pin the text for ids 1, 8, 9, 16 and 17 on an X range, since those sit on either side of the two thresholds, and for one other base at id 9, where no jump applies: base 0, end 3 and factor 4 must give 036 and 039. For the lookup, they should check both ends, the addresses just outside, a wrong register kind, and a format with two ranges where only the second matches.

@@ -5,8 +5,8 @@
  * settings to and from header objects: subclass checks decide which extra fields are written or
  * read. Clone and Load(that) copy settings between instances without raising events. Compare
  * appends a labelled pair for each differing setting. ExpansionUnitModuleFormat is fixed at
- * construction apart from Name, and UsedRegisterInfo formats the address range a module uses for a
- * given module id.
+ * construction apart from Name, and UsedRegisterInfo computes and formats the address range a module
+ * uses for a given module id. FindUsedInfo looks up the range that holds a given register.
  */
 using SolmeLin.Core.Files;
 using SolmeLin.Properties;
@@ -431,7 +431,8 @@
     }
     /// <summary>
     /// Describes one kind of module: its base, device and type values, whether it uses input,
-    /// output and filter settings, and the register ranges it occupies.
+    /// output and filter settings, and the register ranges it occupies. It can also tell which of
+    /// those ranges holds a given register.
     /// </summary>
     public class ExpansionUnitModuleFormat {
         /// <summary>
@@ -462,21 +463,47 @@
                 get { return addressfactor; }
             }
             /// <summary>
-            /// For X and Y, ids 1 to 8 use base + id × factor. Ids 9 to 16 add 1000 and use (id −
-            /// 8). Ids above 16 add 2000 and use (id − 16). Example: base 0, end 7, factor 8 gives
-            /// 64 ~ 71 for id 8 and 1008 ~ 1015 for id 9, padded to four digits. Other bases use no
-            /// offset and pad to three digits.
+            /// X and Y ranges jump by 1000 and 2000 at higher ids and print with four digits.
+            /// </summary>
+            private Boolean IsXY {
+                get { return usedtype == ValueModel.Bases.X || usedtype == ValueModel.Bases.Y; }
+            }
+            /// <summary>
+            /// How far the range moves for a module id. For X and Y, ids 1 to 8 move by id ×
+            /// factor. Ids 9 to 16 add 1000 and use (id − 8). Ids above 16 add 2000 and use (id −
+            /// 16). Example: base 0, end 7, factor 8 gives 64 ~ 71 for id 8 and 1008 ~ 1015 for id
+            /// 9. Other bases always move by id × factor. Every method here that takes an id
+            /// expects the same id as ToString.
+            /// </summary>
+            private Int32 GetShift(Int32 id) {
+                if(IsXY) {
+                    if(id > 16)
+                        return 2000 + (id - 16) * addressfactor;
+                    if(id > 8)
+                        return 1000 + (id - 8) * addressfactor;
+                }
+                return id * addressfactor;
+            }
+            public Int32 GetFirstAddress(Int32 id) {
+                return addressbase + GetShift(id);
+            }
+            public Int32 GetLastAddress(Int32 id) {
+                return addressend + GetShift(id);
+            }
+            /// <summary>
+            /// True when the register is of this range's kind and lies within it for the given id,
+            /// both ends included.
+            /// </summary>
+            public Boolean Contains(ValueModel.Bases _usedtype, Int32 address, Int32 id) {
+                return usedtype == _usedtype && address >= GetFirstAddress(id) && address <= GetLastAddress(id);
+            }
+            /// <summary>
+            /// First and last address for the id, padded to four digits for X and Y and to three
+            /// digits for other bases.
             /// </summary>
             public String ToString(Int32 id) {
-                if(usedtype == ValueModel.Bases.X || usedtype == ValueModel.Bases.Y) {
-                    if(id > 16)
-                        return String.Format("{0}{1:d4} ~ {0}{2:d4}", ValueModel.NameOfBases[(Int32)usedtype], 2000 + addressbase + (id - 16) * addressfactor, 2000 + addressend + (id - 16) * addressfactor);
-                    else if(id > 8)
-                        return String.Format("{0}{1:d4} ~ {0}{2:d4}", ValueModel.NameOfBases[(Int32)usedtype], 1000 + addressbase + (id - 8) * addressfactor, 1000 + addressend + (id - 8) * addressfactor);
-                    else
-                        return String.Format("{0}{1:d4} ~ {0}{2:d4}", ValueModel.NameOfBases[(Int32)usedtype], addressbase + id * addressfactor, addressend + id * addressfactor);
-                } else
-                    return String.Format("{0}{1:d3} ~ {0}{2:d3}", ValueModel.NameOfBases[(Int32)usedtype], addressbase + id * addressfactor, addressend + id * addressfactor);
+                String format = IsXY ? "{0}{1:d4} ~ {0}{2:d4}" : "{0}{1:d3} ~ {0}{2:d3}";
+                return String.Format(format, ValueModel.NameOfBases[(Int32)usedtype], GetFirstAddress(id), GetLastAddress(id));
             }
         }
         private ExpansionModuleBaseType basetype;
@@ -489,7 +516,7 @@
         private String name;
         /// <summary>
         /// The params array is stored by reference, so later changes to the caller's array show
-        /// through UsedInfos.
+        /// through UsedInfos and FindUsedInfo.
         /// </summary>
         public ExpansionUnitModuleFormat(ExpansionModuleBaseType _basetype, ExpansionModuleDeviceType _devicetype, ExpansionModuleType _type, Boolean _isinputused, Boolean _isoutputused, Boolean _isfilterused, params UsedRegisterInfo[] _usedinfos) {
             basetype = _basetype;
@@ -525,6 +552,17 @@
         public UsedRegisterInfo[] UsedInfos {
             get { return usedinfos; }
         }
+        /// <summary>
+        /// The first range that holds the given register for the given module id, or null when this
+        /// kind of module does not occupy it.
+        /// </summary>
+        public UsedRegisterInfo FindUsedInfo(ValueModel.Bases usedtype, Int32 address, Int32 id) {
+            foreach(UsedRegisterInfo info in usedinfos) {
+                if(info.Contains(usedtype, address, id))
+                    return info;
+            }
+            return null;
+        }
         public String Name {
             // Until a name is set, or after null is assigned, the enum name of Type is used.
             // ToString returns this, so lists display it.
